The status lookup accepts a page size, page index and record count, yet it returns every matching status and never fills in the count. It should return only the requested zero-based page and report the total matches. Calls without a positive page size should still get everything.

GetAllStatus selects the statuses of one business vertical in ID order, narrows them by the filter text, and materializes the whole result. Nothing between the filter and the ToList looks at pageSize or pageIndex, and recordCount is never assigned, so the caller gets back whatever it passed in. A caller in the program passes 10 and 0 with a ref count, which reads as a request for a first page of ten. Take a vertical with 25 matching statuses: a pageSize of 10 and a pageIndex of 2 give all 25 rows today and leave the count alone. With the paging in place the same call gives the last 5 rows and sets recordCount to 25.

I follow the convention the file's header comment describes for the user lookup: order before skipping, and report the total from before paging. The present query sorts first and applies the text filter afterwards. I move the OrderBy on ID to just before Skip, because LINQ to Entities wants sorted input there and I would rather not depend on the sort being carried through a later Where. Paging the list after ToList would also work, but it would still read every row from the database. The output keeps its ID order, and the cast to IQueryable is no longer needed once the first expression is a plain Where.

A pageSize of 0 probably means "no paging" to some callers, so paging applies only when pageSize is positive and pageIndex is not negative. Any other combination returns every match as it does now, and a negative index never reaches Skip. The count is taken in all cases, which costs one extra query per call. Callers that pass a positive page size will now see fewer rows, so it still has to be checked that none of them relies on the full list or counts pages from one.

A test should pin down the 25-row case above, a pageSize of 0 returning all rows with the count set, a page past the end returning no rows but the same total, and a filter text reducing the count along with the rows. An unreachable database should still surface a SqlException as the base exception; the count query now simply meets it first.

@@ -4,8 +4,8 @@
  * a short-lived pidevEntities context, compose a LINQ query and materialize it with ToList before
  * the context is disposed. Products instead come from a stored procedure run through
  * DLADOConnection. Two private helpers narrow entity or establishment queries to a user's
- * assignments. The paged user lookup orders before skipping and reports the pre-paging total
- * through a ref parameter.
+ * assignments. The paged user and status lookups order before skipping and report the pre-paging
+ * total through a ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -197,10 +197,10 @@
             List<Lookup> result = new List<Lookup>();
             using (pidevEntities _db = new pidevEntities())
             {
-                // Statuses are limited to one business vertical and ordered by ID before any text
-                // filter, so the output follows ID order.
-                var expression = (IQueryable<TM_Status>)_db.TM_Status
-                     .Where(TMS => TMS.ID_BusinessVerticals == businessVerticalId).OrderBy(TMS => TMS.ID);
+                // Statuses are limited to one business vertical. Ordering waits until after the
+                // text filter, so that paging works on a sorted query.
+                var expression = _db.TM_Status
+                     .Where(TMS => TMS.ID_BusinessVerticals == businessVerticalId);
                 // A null, empty or blank filterCondition applies no text filter.
                 if (!string.IsNullOrEmpty(filterCondition?.Trim()))
                 {
@@ -208,6 +208,16 @@
                     // Description, ignoring case.
                     expression = expression.Where(a => a.ComponentType.ToLower().Contains(filterCondition.ToLower())
                                                 || a.Description.ToLower().Contains(filterCondition.ToLower()));
+                }
+
+                // recordCount holds the number of matching statuses before paging.
+                recordCount = expression.LongCount();
+                expression = expression.OrderBy(TMS => TMS.ID);
+                // Paging is zero-based. A pageSize of zero or below, or a negative pageIndex,
+                // returns every match.
+                if (pageSize > 0 && pageIndex >= 0)
+                {
+                    expression = expression.Skip(pageSize * pageIndex).Take(pageSize);
                 }
 
                 // SubDescription repeats the ID as text, Type carries StatusClassification and
